Prize amounts are always written out in full, so a prize of 1,250,000 coins puts nine characters into a label whose widget is never resized to suit it. Big prizes need a shorter form, such as 1.2M, and small ones should stay exact. Let whoever sets up a prize display choose the amount from which shortening begins, how many decimals survive, and which units and suffixes are used, since not every language counts in thousands. A shortened amount must never promise more than the real prize. Displays that are not set up for this must read exactly as today.

The coin, ticket and gem labels each get their text from the same expression, string.Format with "{0:N0}". That gives a grouped whole number of whatever length the amount needs. The header says that setting y is the only layout step and that widget sizes stay as they were. So nothing here reacts to a longer text: 500 and 1,250,000 have to live in the same widget.

What the label does with a text that is too long depends on how it is set up in the scene: it probably shrinks, wraps or spills over its neighbour. None of these is good for a prize, which is meant to be read at a glance. The remedy that fits this class is a shorter text, because resizing is exactly what it declares it does not do.

Shortening has to be opt-in. Every display already placed in a scene shows full numbers, and some of them probably have plenty of room. I therefore add a threshold, m_dAbbreviateFrom, with 0 as its default, and 0 means never. An existing scene object has no stored value for the new field, so it takes that default and its texts stay what they are. SetDataAndUpdate keeps its three parameters, so callers have nothing to change either.

A threshold is better than a plain on/off switch. With a switch, 1,500 coins would turn into 1.5K although the full number is only five characters long, and the player would lose precision for nothing. With a threshold of 100000, 12,500 still reads "12,500" and only the amounts that are really long lose digits. The comparison is inclusive, so exactly 100,000 becomes "100K".

The units should be data and not code. K, M and B suit English, but the comments in this class suggest a Chinese-speaking team, and there 10,000 is the natural step. A small serializable AmountUnit with a size and a suffix lets the inspector hold either set. Entries of 10000 with "萬" and 100000000 with "億" would turn 1,250,000 into "125萬". The defaults are the thousand, million and billion steps, so setting the threshold alone is enough to get a sensible result.

Because people edit that table by hand, I do not want its order to matter. FindAmountUnit goes through all entries and keeps the largest one that is not above the amount. It also passes over sizes of zero or less, since a freshly added row may well start at 0 and would otherwise end up as a divisor. If no unit fits, for example an amount of 600 with a threshold of 500, the result is null and the full number is shown. An empty table ends the same way.

Rounding is the part that needs care. N0 rounds to the nearest whole number, which is harmless at the scale of one coin. Rounding 1,250,000 or 1,290,000 to one decimal of a million could announce 1.3M, which is more than the player receives. So the shortened form cuts towards zero: both read "1.2M". Cutting also avoids an ugly boundary. 999,999 reads "999.9K", where rounding would produce "1,000K", a thousand of one unit where the next unit up should have taken over.

Cutting brings its own trap with doubles. If I divide first, 2,300,000 by a million is 2.3, and 2.3 times 100 comes out a hair below 230, so with two decimals the text would be "2.29M". Multiplying first gives 230,000,000 divided by 1,000,000, which is exactly 230, and the text is the correct "2.3M". The order of the operations therefore matters, and it deserves a comment so that nobody tidies it the other way round.

Here are two inputs side by side, with a threshold of 100000 and the default single decimal. A coin amount of 1,250,000 reads "1,250,000" under the present lines and "1.2M" under the new ones. A gem amount of 12,500 reads "12,500" under both. With the threshold left at 0, the first one also stays "1,250,000". These texts assume a culture that groups with commas and uses a decimal point; both forms go through the current culture, so they follow the same conventions elsewhere.

The number of decimals is a setting too, because one digit of a billion hides a lot while one digit of a thousand hides little. It is an upper limit: trailing zeros are dropped, so 2,000,000 reads "2M" and not "2.0M". I clamp it to between 0 and 3. A negative count would make the string of placeholders throw, and more than three digits would defeat the purpose of a short text.

Two smaller cases deserve a thought. Negative amounts pass the non-zero check today, so the threshold looks at the absolute value and -1,250,000 becomes "-1.2M". A fractional amount just below the threshold, such as 99,999.7, still takes the full form, and N0 rounds it up to "100,000". That is the text it gets today, and it is still a faithful one, so I leave it alone.

All three labels should go through one method, GetAmountText. If only coins were shortened, a prize could show "1.2M" above an unshortened ticket count of the same size, and that would look like a mistake. The remark about 1500.7 reading "1,501" moves into that method along with the N0 format, because it is only true of the full form now. The header gains a sentence on shortening, since it describes what each call puts on screen. One thing to check in the scene is that the label fonts contain whatever suffix characters are chosen.

A test should pin down that a threshold of 0 gives the N0 text for small and large amounts alike. With a threshold of 100000 it should cover 99,999 and 100,000 on either side of the limit, 999,999 as "999.9K", and 2,300,000 with two decimals as "2.3M". It should also shuffle the unit table and include a row of size 0, expecting the same texts, and it should check each of the three labels, because each has its own assignment.

@@ -2,7 +2,8 @@
  * Lays out a prize as stacked coin, ticket and gem widgets. Each call hides all three, then shows
  * and labels only the non-zero amounts in that fixed order. The shown widgets are spaced evenly in
  * y around 0, m_fVerticalSpacing apart. Setting y is the only layout step, so widget sizes stay as
- * they already were.
+ * they already were. From m_dAbbreviateFrom upwards an amount is shortened with a unit suffix, so
+ * that a big prize needs less room in its label; 0 keeps every amount in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     // 跟CurrencyDisplay很像，只是排列物件時不重新計算Grid大小。
     public class PrizeDisplay : MonoBehaviour
     {
+        // 數字縮寫的單位，例如 1000 配 "K"，或 10000 配 "萬"
+        [System.Serializable]
+        public class AmountUnit
+        {
+            // 一個單位代表的數量
+            public double m_dSize;
+
+            // 接在數字後面的文字
+            public string m_strSuffix;
+        }
+
         #region 需要外來指定物件的參數
 
         // -------------------------------------
@@ -35,6 +47,20 @@
 
         // 垂直間距 - 大
         public float m_fVerticalSpacing;
+
+        // 數字縮寫門檻 - 數量(不計正負)達到此值才縮寫，0代表永遠顯示完整數字
+        public double m_dAbbreviateFrom = 0;
+
+        // 縮寫後最多保留幾位小數 (0 ~ 3)
+        public int m_iAbbreviateDecimals = 1;
+
+        // 可用的縮寫單位，順序不拘
+        public AmountUnit[] m_AmountUnits =
+        {
+            new AmountUnit { m_dSize = 1000, m_strSuffix = "K" },
+            new AmountUnit { m_dSize = 1000000, m_strSuffix = "M" },
+            new AmountUnit { m_dSize = 1000000000, m_strSuffix = "B" }
+        };
         #endregion
         // -------------------------------------
         #region 沒興趣的參數
@@ -42,6 +68,52 @@
         // -------------------------------------
         private List<GameObject> m_TargetObjList;
 
+        #endregion
+
+        #region 數字顯示
+        // Returns the largest unit that is not above the amount, or null if there is none.
+        private AmountUnit FindAmountUnit(double _dAbsAmount)
+        {
+            AmountUnit bestUnit = null;
+            foreach ( AmountUnit unit in m_AmountUnits )
+            {
+                // 大小沒填(0)的單位不能拿來除
+                if ( unit.m_dSize <= 0 || unit.m_dSize > _dAbsAmount )
+                {
+                    continue;
+                }
+
+                if ( bestUnit == null || unit.m_dSize > bestUnit.m_dSize )
+                {
+                    bestUnit = unit;
+                }
+            }
+            return bestUnit;
+        }
+
+        private string GetAmountText(double _dAmount)
+        {
+            double dAbsAmount = System.Math.Abs( _dAmount );
+            AmountUnit unit = null;
+            if ( m_dAbbreviateFrom > 0 && dAbsAmount >= m_dAbbreviateFrom )
+            {
+                unit = FindAmountUnit( dAbsAmount );
+            }
+
+            if ( unit == null )
+            {
+                // Full amounts are formatted with N0, so 1500.7 coins read "1,501" under a
+                // comma-grouping culture.
+                return string.Format("{0:N0}", _dAmount);
+            }
+
+            int iDecimals = Mathf.Clamp( m_iAbbreviateDecimals, 0, 3 );
+            double dScale = System.Math.Pow( 10, iDecimals );
+            // Cut, not rounded, so the text never promises more than the prize. Multiplying before
+            // dividing keeps 2300000 at 2.3M; the other order can end up at 2.29M.
+            double dShort = System.Math.Truncate( _dAmount * dScale / unit.m_dSize ) / dScale;
+            return dShort.ToString( "#,0." + new string( '#', iDecimals ) ) + unit.m_strSuffix;
+        }
         #endregion
 
         #region 我的操作方法
@@ -69,9 +141,7 @@
                 m_CoinWidget.gameObject.SetActive( true );
 
                 // 只要有啟用就要塞進去要排列的清單中
-                m_CoinNumLabel.text = string.Format("{0:N0}", _dCoin );
-                // Amounts are formatted with N0, so 1500.7 coins read "1,501" under a
-                // comma-grouping culture.
+                m_CoinNumLabel.text = GetAmountText( _dCoin );
                 m_TargetObjList.Add( m_CoinWidget );
 
             }
@@ -85,7 +155,7 @@
                 m_TicketWidget.gameObject.SetActive( true );
 
                 // 只要有啟用就要塞進去要排列的清單中
-                m_TicketNumLabel.text = string.Format("{0:N0}", _dTicket);
+                m_TicketNumLabel.text = GetAmountText( _dTicket );
                 m_TargetObjList.Add( m_TicketWidget );
 
             }
@@ -99,7 +169,7 @@
                 m_GemWidget.gameObject.SetActive( true );
 
                 // 只要有啟用就要塞進去要排列的清單中
-                m_GemNumLabel.text = string.Format("{0:N0}", _dGem);
+                m_GemNumLabel.text = GetAmountText( _dGem );
                 m_TargetObjList.Add( m_GemWidget );
 
             }
